The level-up popup that announces an affordable building gives the player no real choice. Closing it always leads to the city builder and then to the shop or upgrade popup, even when the player only wants to carry on with what they were doing. Let the popup offer a way to put the building off: it should simply close, with no city screen, follow-up popup or tutorial state. With two ways out, the one into the city should read BUILD or UPGRADE to match the offer. Popup layouts that provide neither must behave as today.

The popup appears on level-up and advertises one building, either something new to buy or an upgrade of something already built. What it lacks is a way to say no. As the header comment puts it, closing the popup opens the city builder and, after a short delay, the shop popup or the upgrade popup. So the gesture a player normally uses to dismiss a message is the one that takes them somewhere else.

The cause sits in ClosePopUp. Its only quiet exit is the check for canSpendInfo being null, and that covers the case where Init chose nothing. Once Init has picked a building, closing means accepting: the method plays a click, sets TutorialController.IsRunning to true, and ends by queuing the city status collect animation and closing the popup. Nothing on that path asks whether the player wanted to go.

Two inputs make it concrete. Say the chosen option has _IsIdDefinition true. Today the title reads "NEW BUILDING AVAILABLE!" and any close sends the player towards the shop. With the new behaviour the title is the same, the button into the city reads "BUILD", and a second button closes the popup with nothing queued. If the player takes the first button, everything goes on as it does now.

Say instead the option is an existing building at level 4. SetView still receives its BuildingDefinitionId and the current level, 4, and the title still reads "UPGRADE AVAILABLE!". The caption becomes "UPGRADE". Putting it off leaves TutorialController.IsRunning at whatever value it had, where today the same player would find it switched to true and the upgrade popup on its way.

I want the new exit to be its own method instead of a branch inside ClosePopUp. ClosePopUp is an override, so the base class probably calls it from whatever close control the popup already has, and that meaning has to stay. A flag that ClosePopUp reads would also work, but it would have to be set before the call and reset on the next opening, which is more state for a path that shares almost nothing with the routing.

Another tempting shortcut is to clear canSpendInfo and then call ClosePopUp, since the null check already closes without routing. I don't like it: null there means that Init never ran or picked nothing, and using it for "the player declined" would blur that. It would also skip the click sound, because the early return comes before it. A separate CloseForLater that plays the click and closes says what it does.

The button has to come from the popup's layout, so it is a serialized field, as the two text fields are. The caption is a second serialized field. Both must be optional, because a prefab saved before these fields exist has nothing assigned to them. An unassigned reference compares equal to null in Unity, so the two small setup methods return early and the popup keeps its single exit. The layout still has to be given the button before players see any difference.

The caption belongs to the same need. With one exit, it hardly matters what the button says. With two, the player has to know which one leads to the city and what happens there. The two branches in Init already choose the title, so that is the natural place to choose the caption too. I keep the strings inline and in capitals, the way the titles are written; moving all of them to some text table would be a different job.

Wiring the handler needs some care. The particles are switched off and on so that they restart each time the popup opens, which suggests that Init can run more than once on the same view. Adding a listener on every run would stack handlers, and one tap would then close several popups. RemoveListener followed by AddListener with the same method leaves exactly one attached, however often Init runs. On the first run the removal finds nothing and does no harm.

A quick double tap is the other hazard. CloseLastPopup takes no argument; going by its name, it closes whichever popup is last, not this one in particular. If the popup stays on screen for a moment while closing, a second tap could take down something underneath. So CloseForLater turns the button's interactable off before it closes anything, and the setup in Init turns it on again, so that a reused view does not come back with a dead button.

The collect animation and the tutorial flag both stay out of the new path. The animation is queued with the same 0.15 second delay as part of the trip to the city, and the header describes it as one step of that trip, so playing it for a player who stays put would probably look odd. The flag precedes follow-up popups that never open in this case; setting it would risk leaving the game in a tutorial state that nothing ends. I note that beside the assignment, so nobody later copies it across for symmetry.

The manager that opens this popup calls ShowScreen with the view type and no arguments. That call needs no change, since the choice depends only on what the layout provides. What still has to be checked is whether anything waits for the city builder to appear after this popup; I expect not, but a level-up sequence that counts on it would now have to cope with a player who declines.

A test should pin down four things. With neither field assigned, Init completes and closing still routes to the city. With both assigned, the caption is "BUILD" for a definition and "UPGRADE" for an existing building. One tap on the later button closes exactly one popup, also after Init has run twice, and a second tap does nothing. And after putting the building off, TutorialController.IsRunning has the value it had before and no callback has been queued.

@@ -5,6 +5,10 @@
  * particles. Closing the popup opens the city builder and, after a short delay, the shop popup for
  * a new building or the upgrade popup focused on an existing one, plus the city status collect
  * animation. The canSpendInfo chosen in Init is what ClosePopUp later acts on.
+ *
+ * The prefab may also provide a "later" button, which closes the popup and leaves the player where
+ * they are, and a caption for the button into the city that names the action waiting there. Both
+ * are optional; without them the popup only leads to the city.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -29,6 +33,17 @@
         [SerializeField] private TextMeshProUGUI titleText;
 
         /// <summary>
+        /// Optional. Closes the popup without opening the city builder, so the player can deal with
+        /// the building another time. When it is not assigned, closing always leads to the city.
+        /// </summary>
+        [SerializeField] private Button laterButton;
+
+        /// <summary>
+        /// Optional. Caption of the button that leads to the city; Init fills it to match the offer.
+        /// </summary>
+        [SerializeField] private Text goToCityText;
+
+        /// <summary>
         /// Set in Init; ClosePopUp treats null as "nothing chosen" and just closes.
         /// </summary>
         private CanSpendInfo canSpendInfo;
@@ -47,6 +62,7 @@
                 this.gameObject.SetActive(true);
                     
                 titleText.text = "NEW BUILDING AVAILABLE!";
+                SetGoToCityText("BUILD");
             }
             else
             {
@@ -54,6 +70,7 @@
                 SetView(building.BuildingDefinitionId, building.CurrentBuildingLevel);
 
                 titleText.text = "UPGRADE AVAILABLE!";
+                SetGoToCityText("UPGRADE");
             }
             
             // Shows the player's balance of the currency with id 1.
@@ -73,9 +90,43 @@
                     o.SetActive(true);
                 }
             
+            SetUpLaterButton();
+
             SoundManager.PlaySFX(SoundModel.Instance.BuildingCity.BuildingUpgrade2);
         }
 
+        /// <summary>
+        /// Names the action that waits in the city, if the prefab has a caption for it.
+        /// </summary>
+        private void SetGoToCityText(string caption)
+        {
+            if (goToCityText == null)
+                return;
+
+            goToCityText.text = caption;
+        }
+
+        /// <summary>
+        /// Connects the "later" button, if the prefab has one, and makes it ready for a tap.
+        /// </summary>
+        private void SetUpLaterButton()
+        {
+            if (laterButton == null)
+                return;
+
+            // Init may run again on the same view, so the handler is detached first; otherwise
+            // one tap would close several popups.
+            laterButton.onClick.RemoveListener(CloseForLater);
+            laterButton.onClick.AddListener(CloseForLater);
+
+            // CloseForLater switches the button off.
+            laterButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Closes the popup and takes the player to the chosen building. The way out that skips
+        /// the city is CloseForLater.
+        /// </summary>
         protected override void ClosePopUp()
         {
             // Init never ran or picked nothing, so there is no building to route to.
@@ -87,7 +138,8 @@
             
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
 
-            // The tutorial flag is set before the follow-up popups are queued.
+            // The tutorial flag is set before the follow-up popups are queued. CloseForLater
+            // leaves it alone, because no follow-up popup opens there.
             TutorialController.IsRunning = true;
             
             if (canSpendInfo._IsIdDefinition)
@@ -129,5 +181,19 @@
             
             ScreenHolder.Instance.CloseLastPopup();
         }
+
+        /// <summary>
+        /// Handler of the "later" button: closes the popup and nothing else. No screen is opened,
+        /// no callback is queued and the tutorial flag keeps its value.
+        /// </summary>
+        private void CloseForLater()
+        {
+            // CloseLastPopup is not tied to this popup, so a second tap must not reach it.
+            laterButton.interactable = false;
+
+            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
+
+            ScreenHolder.Instance.CloseLastPopup();
+        }
     }
 }
